What we know about each elliptic curve is spelled out several times: once in the order offered to the server, once in the check for certificate curves, once in the mapping from certificate OID to curve code, and once in the lookup of name, OID and key size. Nothing keeps these copies in step, so adding or correcting a curve means finding every one, and a missed one leaves curve support half working. Describe each curve in one place and have everything else follow from it. The offered curves and their order, the accepted certificates and all lookup results must stay exactly as they are.

The knowledge about curves is scattered over four places that have to agree. `pdkyh` holds a local array of seven `qzwrk` codes, `ncqml` compares a certificate's OID with six literals, `rbnpn` maps the same six literals to codes, and `uybnm` maps seven codes to a `TlsEllipticCurve`, an OID, a description and a key size. Today the copies agree, so there is no wrong result to repair. The weakness is that their agreement rests only on someone having typed the same strings three times.

The cost shows up with the next curve. If it goes into the array and into `uybnm` but not into `ncqml`, it can be offered while a certificate on that same curve is refused. If it goes into `ncqml` but not into `rbnpn`, the certificate is accepted and then maps to the zero code, which `uybnm` answers with false. The compiler notices none of this, and the OIDs are long enough that a mistyped digit is easily overlooked in review.

So I want one table, `Curves`, with one `CurveEntry` per curve, and I want the four places to read it. An entry carries the code, the `TlsEllipticCurve` value, the OID, the description, the key size in bytes, and a flag saying whether a certificate may name the curve by that OID. The entries are built through a constructor that takes all six values, so a new curve cannot be added with one of them forgotten.

The flag exists because of Curve 25519. `uybnm` reports "curve25519" as its OID, which is a name and not a dotted OID, and neither `ncqml` nor `rbnpn` lists it. A plain search of the table by OID would quietly widen both methods: a certificate whose `pyhab()` returned "curve25519" gives false and the zero code now, and would give true and `fpxkk`. Such a certificate is probably never met, but the accepted set must not grow as a side effect, so `InCertificates` is false for that entry and the certificate search requires it.

I could test for `fpxkk` inside the search instead of storing a flag. That is a line or two shorter, but it puts a fact about one curve back into a method, which is the very thing I am trying to end. Another curve known only by name would need a second exception there. As a column, the question is answered where the curve is described.

Another option is to keep the switch in `uybnm` as the authority and have the certificate methods loop over codes and ask it for each OID. That would remove two copies, but it still needs a separate list of codes to loop over, and the offer order would remain on its own. A dictionary keyed by code is no better: lookups by code would be direct, but the order of offer would need its own list again, since a dictionary promises no enumeration order. With seven entries a linear search with `Array.Find` is cheap enough, and an array keeps order by its nature.

Order matters, because the array in `pdkyh` is what decides the sequence written to the stream. The table therefore uses exactly that sequence: `fpxkk`, `hbhna`, `jcwtz`, `msekw`, `vcgbj`, `xkeqf`, `sneom`. There is a second reason to hold to it. When `skipP521WithCurve25519` is set, the loop skips `msekw` only if `curve25519` is already true, so `fpxkk` must be reached earlier. The comment beside the array explains this today; it belongs on the table from now on, because that is where someone could reorder the entries without thinking of the loop.

In `pdkyh` itself I keep the change small. The loop runs over `Curves` and takes the code into a local still called `curve`, so the skip test reads as it does now. The comment about leaving out `msekw` points at `uybnm` for the meaning of that code, and I point it at `Curves`, where the description now sits.

For certificates, `ncqml` and `rbnpn` ask the same question and differ only in what they return, so both go through `FindCertificateCurve`. Take a certificate whose `pyhab()` returns "1.3.132.0.34". Under the present lines `ncqml` matches its second literal and returns true, and `rbnpn` returns `jcwtz`. Under the new lines the search stops at the `jcwtz` entry, `ncqml` sees a non-null result and returns true, and `rbnpn` returns that entry's code. Passing that code to `uybnm` gives `NistP384`, the same OID, "NIST P-384 curve" and 48, before and after.

The other direction is an OID that is not in the table, or a null one. Now `ncqml` falls through to false, and the switch in `rbnpn` takes its default and returns 0. In the new form no entry's OID equals the value, and null equals none of them since every entry has a string, so `Array.Find` returns null, `ncqml` returns false, and `rbnpn` falls back to `default(qzwrk)`, which is the same zero value. A null certificate still fails on the call to `pyhab()`, just as it does today.

`uybnm` has the strictest contract, since I know that callers take its `TlsEllipticCurve` value, OID, name and size through the out parameters, and that one of them feeds it the result of `rbnpn` and acts on a false return. The signature stays as it is. For `msekw` the present case assigns `NistP521`, "1.3.132.0.35", 66 and "NIST P-521 curve" and returns true; the entry holds those four values and they are copied out. For an unknown code such as 0 the default case assigns `None`, null, 0 and null and returns false. The null-conditional reads with `None` and 0 as fallbacks give precisely that, and the return value is whether an entry was found.

One language detail needs care there: a lambda may not use an out parameter. The search only captures `curve`, which is passed by value, so it is allowed, and the out parameters are assigned after it from the entry. The search allocates a small closure per call, which I accept, because these lookups presumably happen a handful of times per handshake and not per record.

The table is a private static readonly array of a private class with readonly fields, so nothing outside can alter it and concurrent handshakes can read it without locking. The summary at the head of the source also speaks of the curve helpers converting between codes and OIDs, and I extend it to say that they read `Curves` and that its order is the order of offer, so the next maintainer finds the table first.

A test should pin the behaviour that a later change to the table could disturb. It should check all five results of `uybnm` for each of the seven codes and for 0; it should check that the six dotted OIDs are accepted by `ncqml` and map to their codes, while an unknown OID, null and "curve25519" give false and 0. For `pdkyh` it should compare the written curve codes with the seven in their present order when every curve is allowed, and confirm that `msekw` is missing when `kxszv` is set and `fpxkk` has been written. The expected values should be written out literally in the test and not read from the table, or the test would merely compare the table with itself.

@@ -2,9 +2,10 @@
  * Writes TLS ClientHello extensions into an ahifc stream and provides helpers for elliptic curves,
  * Diffie-Hellman key padding and certificate status. Writers whose length depends on content save
  * the position vwhko, write a placeholder, append entries, then seek back to fill in the lengths
- * and return to the end. Curve helpers convert between qzwrk codes, certificate OIDs and
- * TlsEllipticCurve values, and ask the crypto layer or the OS version whether ECDH on a curve
- * works. gmsgd attaches a received certificate status to the leaf certificate.
+ * and return to the end. Curves lists the known curves in the order they are offered; the curve
+ * helpers read it to convert between qzwrk codes, certificate OIDs and TlsEllipticCurve values,
+ * and ask the crypto layer or the OS version whether ECDH on a curve works. gmsgd attaches a
+ * received certificate status to the leaf certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 {
 	static class xikcl
 	{
+		/// <summary>
+		/// Everything this class knows about one named curve.
+		/// </summary>
+		private sealed class CurveEntry
+		{
+			public readonly qzwrk Code;
+			public readonly TlsEllipticCurve EllipticCurve;
+			public readonly string Oid;
+			public readonly string Description;
+			// In bytes, rounded up; for example, 66 for P-521.
+			public readonly int KeySize;
+			// True if a certificate may name the curve by Oid.
+			public readonly bool InCertificates;
+
+			public CurveEntry(qzwrk code, TlsEllipticCurve ellipticCurve, string oid, string description, int keySize, bool inCertificates)
+			{
+				Code = code;
+				EllipticCurve = ellipticCurve;
+				Oid = oid;
+				Description = description;
+				KeySize = keySize;
+				InCertificates = inCertificates;
+			}
+		}
+
+		// The only list of known curves. pdkyh offers them in this order, and fpxkk has to stay
+		// ahead of msekw so that its acceptance is known before msekw is reached.
+		private static readonly CurveEntry[] Curves =
+		{
+			// The Oid here is a name rather than a dotted OID, so no certificate is matched by it.
+			new CurveEntry(qzwrk.fpxkk, TlsEllipticCurve.Curve25519, "curve25519", "Curve 25519", 32, false),
+			new CurveEntry(qzwrk.hbhna, TlsEllipticCurve.NistP256, "1.2.840.10045.3.1.7", "NIST P-256 curve", 32, true),
+			new CurveEntry(qzwrk.jcwtz, TlsEllipticCurve.NistP384, "1.3.132.0.34", "NIST P-384 curve", 48, true),
+			new CurveEntry(qzwrk.msekw, TlsEllipticCurve.NistP521, "1.3.132.0.35", "NIST P-521 curve", 66, true),
+			new CurveEntry(qzwrk.vcgbj, TlsEllipticCurve.BrainpoolP256R1, "1.3.36.3.3.2.8.1.1.7", "Brainpool P-256 R1 curve", 32, true),
+			new CurveEntry(qzwrk.xkeqf, TlsEllipticCurve.BrainpoolP384R1, "1.3.36.3.3.2.8.1.1.11", "Brainpool P-384 R1 curve", 48, true),
+			new CurveEntry(qzwrk.sneom, TlsEllipticCurve.BrainpoolP512R1, "1.3.36.3.3.2.8.1.1.13", "Brainpool P-512 R1 curve", 64, true)
+		};
+
 		/// <summary>
 		/// Extension type 23 with a zero length field, so it has no body.
 		/// </summary>
@@ -203,25 +243,16 @@
 			stream.pskxx(0);
 
 			int count = 0;
-			// Written in this order. fpxkk comes first so that its acceptance is known before
-			// msekw is reached.
-			var curves = new qzwrk[]
-			{
-				qzwrk.fpxkk,
-				qzwrk.hbhna,
-				qzwrk.jcwtz,
-				qzwrk.msekw,
-				qzwrk.vcgbj,
-				qzwrk.xkeqf,
-				qzwrk.sneom
-			};
-
-			// When kxszv is set and fpxkk was written, msekw (NIST P-521 in uybnm) is left out.
+			// Counts the curves written, which follow the order of Curves.
+
+			// When kxszv is set and fpxkk was written, msekw (NIST P-521 in Curves) is left out.
 			bool skipP521WithCurve25519 = parameters.kxszv;
 			bool curve25519 = false;
 
-			foreach (var curve in curves)
-			{
+			foreach (var entry in Curves)
+			{
+				qzwrk curve = entry.Code;
+
 				if (skipP521WithCurve25519 && curve25519 && curve == qzwrk.msekw)
 				{
 					continue;
@@ -385,38 +416,24 @@
 			return protocol != TlsProtocol.TLS12;
 		}
 
+		/// <summary>
+		/// Returns the curve named by the certificate's OID, or null if it is not a known one.
+		/// </summary>
+		private static CurveEntry FindCertificateCurve(Certificate certificate)
+		{
+			string curveOid = certificate.pyhab();
+			return Array.Find(Curves, entry => entry.InCertificates && entry.Oid == curveOid);
+		}
+
 		public static bool ncqml(Certificate certificate)
 		{
-			// The same six OIDs that rbnpn and uybnm map. Curve25519 is not among them.
-			string curveOid = certificate.pyhab();
-
-			if (curveOid == "1.2.840.10045.3.1.7"
-				|| curveOid == "1.3.132.0.34"
-				|| curveOid == "1.3.132.0.35"
-				|| curveOid == "1.3.36.3.3.2.8.1.1.7"
-				|| curveOid == "1.3.36.3.3.2.8.1.1.11"
-				|| curveOid == "1.3.36.3.3.2.8.1.1.13")
-
-				return true;
-
-			return false;
+			return FindCertificateCurve(certificate) != null;
 		}
 
 		public static qzwrk rbnpn(Certificate certificate)
 		{
-			string curveOid = certificate.pyhab();
-
-			switch (curveOid)
-			{
-				case "1.2.840.10045.3.1.7": return qzwrk.hbhna;
-				case "1.3.132.0.34": return qzwrk.jcwtz;
-				case "1.3.132.0.35": return qzwrk.msekw;
-				case "1.3.36.3.3.2.8.1.1.7": return qzwrk.vcgbj;
-				case "1.3.36.3.3.2.8.1.1.11": return qzwrk.xkeqf;
-				case "1.3.36.3.3.2.8.1.1.13": return qzwrk.sneom;
-				// Any other OID, null included, gives the zero value of qzwrk.
-				default: return 0;
-			}
+			// Any other OID, null included, gives the zero value of qzwrk.
+			return FindCertificateCurve(certificate)?.Code ?? default(qzwrk);
 		}
 
 		/// <summary>
@@ -425,65 +442,13 @@
 		/// </summary>
 		public static bool uybnm(qzwrk curve, out TlsEllipticCurve ellipticCurve, out string curveOid, out string description, out int keySize)
 		{
-			switch (curve)
-			{
-				case qzwrk.hbhna:
-					ellipticCurve = TlsEllipticCurve.NistP256;
-					curveOid = "1.2.840.10045.3.1.7";
-					description = "NIST P-256 curve";
-					keySize = 32;
-					return true;
-
-				case qzwrk.jcwtz:
-					ellipticCurve = TlsEllipticCurve.NistP384;
-					curveOid = "1.3.132.0.34";
-					keySize = 48;
-					description = "NIST P-384 curve";
-					return true;
-
-				case qzwrk.msekw:
-					ellipticCurve = TlsEllipticCurve.NistP521;
-					curveOid = "1.3.132.0.35";
-					keySize = 66;
-					description = "NIST P-521 curve";
-					return true;
-
-				case qzwrk.vcgbj:
-					ellipticCurve = TlsEllipticCurve.BrainpoolP256R1;
-					curveOid = "1.3.36.3.3.2.8.1.1.7";
-					description = "Brainpool P-256 R1 curve";
-					keySize = 32;
-					return true;
-
-				case qzwrk.xkeqf:
-					ellipticCurve = TlsEllipticCurve.BrainpoolP384R1;
-					curveOid = "1.3.36.3.3.2.8.1.1.11";
-					keySize = 48;
-					description = "Brainpool P-384 R1 curve";
-					return true;
-
-				case qzwrk.sneom:
-					ellipticCurve = TlsEllipticCurve.BrainpoolP512R1;
-					curveOid = "1.3.36.3.3.2.8.1.1.13";
-					keySize = 64;
-					description = "Brainpool P-512 R1 curve";
-					return true;
-
-				case qzwrk.fpxkk:
-					ellipticCurve = TlsEllipticCurve.Curve25519;
-					// A name rather than a dotted OID; dntmd passes it unchanged to oamsp.
-					curveOid = "curve25519";
-					keySize = 32;
-					description = "Curve 25519";
-					return true;
-
-				default:
-					ellipticCurve = TlsEllipticCurve.None;
-					curveOid = null;
-					keySize = 0;
-					description = null;
-					return false;
-			}
+			CurveEntry entry = Array.Find(Curves, candidate => candidate.Code == curve);
+
+			ellipticCurve = entry?.EllipticCurve ?? TlsEllipticCurve.None;
+			curveOid = entry?.Oid;
+			description = entry?.Description;
+			keySize = entry?.KeySize ?? 0;
+			return entry != null;
 		}
 
 		public static void gmsgd(CertificateChain chain, igzxf statusMessage)
